Several measurement ranges in the driver model are exposed as two independently settable bounds: the residual-noise evaluation range, the automatic signal search range, the transient frequency deviation span, the settling-time phase and frequency limits, the tau span and the integration range. Nothing checks that the lower bound lies below the upper, and moving a range by setting one bound and then the other can leave it inverted in between. Callers should be able to set each of these ranges in one step, with badly ordered bounds refused before anything changes. Existing properties and implementing classes must keep working unchanged.

The contracts here describe a range as two loose numbers. The comments are frank about it: the evaluation range does not require EvaluateFrom to lie below EvaluateTo, the tau span says its order is not enforced by the interface, and the signal search comment says outright that ordering is up to the caller. So every caller that sets a range has to remember the same rule, and a caller that forgets it gets no signal from this layer at all.

There are really two problems. The first is a plainly wrong pair, usually swapped arguments. The second is less obvious and hits correct callers too: because the bounds are separate setters, there is always a moment when one is new and the other is old. Whether that intermediate state is a valid range depends on which bound goes first, and the right choice depends on where the range currently sits.

Take an integration range that now runs from 1000 to 10000, which a caller wants to move to 100000 through 1000000. Setting RangeStart and then RangeStop, the natural order, first produces 100000 to 10000, which is inverted, before the second write repairs it. Going the other way, from 1000 to 10000 down to 10 through 100, writing the stop first gives 1000 to 100, again inverted. No fixed order is right for both directions.

What an implementation does with an inverted intermediate range is its own business. An instrument probably either refuses the value or adjusts the other bound to fit, and in both cases the caller may end up with something other than what was asked for. I cannot settle that from the contracts, and I do not need to: avoiding the inverted state is correct whichever way the device behaves.

The rule for choosing the order is short. If the new lower bound is below the present upper bound, write the lower first; the range then stays ordered, and the upper follows. Otherwise the whole range is moving up past its present end, so the upper goes first and the lower follows. That needs one read of the present upper bound per call, which is a small price for a setup operation.

With that rule the first example compares 100000 with 10000, finds it is not below, and writes the upper bound first: the range goes through 1000 to 1000000 and ends at 100000 to 1000000. The second compares 10 with 10000, writes the lower first, goes through 10 to 10000 and ends at 10 to 100. Swapped arguments, 10000 as lower and 1000 as upper, throw an ArgumentException saying that the lower bound 10000 must lie below the upper bound 1000, and neither property is read or written.

The obvious place for this would be new methods on the interfaces themselves. I decide against it because each interface has concrete classes behind it; the tracking node, for one, is implemented by TalriNoPhaseNoiseConfigurationControlTracking. A new interface member would stop each affected class from compiling until it gained a copy of the same logic. Default interface implementations would avoid that, but they need a newer language version and runtime than an IVI driver can safely assume. Extension methods in the same namespace work with any implementation as it stands and keep the rule in one place.

I also consider replacing each pair with a range value type and a single property. That would be tidier in a new design, but it changes the contract for everyone who uses the two properties today. The existing getters and setters stay as they are, so code that sets bounds one at a time behaves exactly as before, including the lack of a check. The new calls are an addition that callers opt into.

I want the ordering logic written once, not seven times. C# cannot pass a property by reference, so the shared private method takes the two numbers, a delegate that reads the present upper bound and two delegates that write the bounds. The read is a delegate and not a plain value for a reason: a value would be fetched before the check ran, so a rejected call would still touch the node. Each public method is then only a statement of which properties make up its range.

The settling-time node needs two calls, because its phase limits and its frequency limits are independent pairs. The phase limits are ints, and I keep int parameters on that method so that fractional phase limits are still refused at compile time. The comparison happens in double, which represents every int exactly, and the writes assign the original ints, so nothing is rounded on the way.

Equal bounds need a decision. The existing comments speak of one bound lying below the other, and an evaluation or integration range of zero width has nothing in it to measure, so I require strictly ascending order. The check is written as the negation of lower being below upper, not as lower being greater than or equal to upper, because any comparison with NaN is false. In the negated form a NaN in either position is refused; in the other form it would slip through. Infinite values in ascending order do pass, and absolute limits remain for the driver to judge.

Two limits are worth stating honestly. The pair of writes is not atomic: if the second one throws, the first has already taken effect, and the exception simply reaches the caller. And if the range is already inverted when the call starts, the intermediate state may still be inverted, although the final pair is the one requested. The class comment therefore promises an ordered intermediate state only when the present range is ordered.

The comments on the affected nodes have to move along with this. Saying that ordering is up to the caller would be misleading once a checked route exists, so each one points to the method that sets both bounds, and the ones that discuss ordering still say that the individual setters do not check it. The overview at the top also gets a sentence, since it would otherwise describe contracts only.

A test can use a small stand-in for one node that records reads and writes. It should pin down the upward move writing the upper bound first, the downward move writing the lower first, and a new lower bound equal to the present upper taking the upper-first path. Swapped, equal and NaN bounds should throw with no reads or writes recorded. Each of the seven public methods then needs one simple case showing that lower and upper reach the right properties, because a crossed pair of delegates is the likeliest mistake here.

@@ -7,7 +7,8 @@
  * interface. A RepCapGroup<TChild, TRepCap> property holds many children keyed by a
  * repeated-capability type such as RepCapTrace, RepCapIntRange or RepCapWindow. Settings appear as
  * get/set properties, results as get-only properties, out arrays or returned arrays, and a few
- * "All" switches as set-only properties.
+ * "All" switches as set-only properties. Where a node holds a measurement range as two separate
+ * bounds, TalriNoRangeExtensions at the end of this file sets both of them in one checked call.
  */
 namespace VelreFen.TalriNo
 {
@@ -26,7 +27,8 @@
     
     /// <summary>
     /// Holds settings only: a UserTrace choice plus an EvaluateFrom/EvaluateTo span, all settable.
-    /// The interface does not require EvaluateFrom to lie below EvaluateTo. The figures computed
+    /// The two setters do not require EvaluateFrom to lie below EvaluateTo; SetEvaluationRange sets
+    /// both bounds together and does require it. The figures computed
     /// over this range are read from the separate UserRange results interface.
     /// </summary>
     public interface ITalriNoPhaseNoiseAnalysisNumericalResultDisplayResidualNoiseUserRange : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -173,8 +175,8 @@
     public interface ITalriNoPhaseNoiseCommonMeasurementSettingsFrequency : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// SignalSearchAutoMin and SignalSearchAutoMax bound a double range. An interface cannot
-        /// enforce that Min stays below Max, so ordering is up to the caller.
+        /// SignalSearchAutoMin and SignalSearchAutoMax bound a double range. Set one at a time,
+        /// nothing keeps Min below Max. SetSignalSearchRange sets both and checks their order.
         /// </summary>
         bool SignalSearchAutoEnabled { get; set; }
         bool SignalSearchAutoCount { get; set; }
@@ -260,7 +262,8 @@
     
     /// <summary>
     /// Sets a Start/Stop span, a Diagram number and a trace choice. The regression line is exposed
-    /// as a point count, a slope and a data array, all read-only.
+    /// as a point count, a slope and a data array, all read-only. SetSpan sets Start and Stop
+    /// together and checks their order.
     /// </summary>
     public interface ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisFrequencyDeviation : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -281,7 +284,8 @@
     
     /// <summary>
     /// Phase limits are ints while frequency limits are doubles, so phase bounds accept whole
-    /// numbers only. The single Result is get-only.
+    /// numbers only. The single Result is get-only. SetPhaseLimits and SetFrequencyLimits each set a
+    /// lower and an upper limit together and check their order.
     /// </summary>
     public interface ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisSettlingTime : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -399,7 +403,8 @@
     public interface ITalriNoPhaseNoiseConfigurationFrequencyStability : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// TauStart and TauStop bound a double span. Their order is not enforced by the interface.
+        /// TauStart and TauStop bound a double span. Their order is not enforced by the setters.
+        /// SetTauRange sets both and checks it.
         /// </summary>
         double TauStart { get; set; }
         double TauStop { get; set; }
@@ -407,7 +412,8 @@
     
     /// <summary>
     /// Each integrated range has a weighting-filter management child, a trace choice, an enable
-    /// flag, a Start/Stop span and a filter named by string.
+    /// flag, a Start/Stop span and a filter named by string. SetIntegrationRange sets RangeStart and
+    /// RangeStop together and checks their order.
     /// </summary>
     public interface ITalriNoPhaseNoiseConfigurationIntegratedMeasurement : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
@@ -733,4 +739,117 @@
         void PulseResultTableTimeSidelobeDelay(bool visibility, int reserved);
         void PulseResultTableTimeSidelobeMainlobeFrequency(bool visibility, int reserved);
     }
+    
+    /// <summary>
+    /// Sets measurement ranges whose bounds are two separate properties. Each method throws an
+    /// ArgumentException, before it touches the node, unless the lower bound lies below the upper
+    /// one. It then picks the write order, so that a range that is in order now stays in order
+    /// between the two writes. The writes are not atomic: if the second one fails, the first stands.
+    /// </summary>
+    public static class TalriNoRangeExtensions
+    {
+        /// <summary>
+        /// Sets EvaluateFrom and EvaluateTo.
+        /// </summary>
+        public static void SetEvaluationRange(this ITalriNoPhaseNoiseAnalysisNumericalResultDisplayResidualNoiseUserRange userRange, double evaluateFrom, double evaluateTo)
+        {
+            SetBounds(evaluateFrom, evaluateTo,
+                () => userRange.EvaluateTo,
+                () => userRange.EvaluateFrom = evaluateFrom,
+                () => userRange.EvaluateTo = evaluateTo);
+        }
+        
+        /// <summary>
+        /// Sets SignalSearchAutoMin and SignalSearchAutoMax. SignalSearchAutoEnabled is left alone.
+        /// </summary>
+        public static void SetSignalSearchRange(this ITalriNoPhaseNoiseCommonMeasurementSettingsFrequency frequency, double min, double max)
+        {
+            SetBounds(min, max,
+                () => frequency.SignalSearchAutoMax,
+                () => frequency.SignalSearchAutoMin = min,
+                () => frequency.SignalSearchAutoMax = max);
+        }
+        
+        /// <summary>
+        /// Sets Start and Stop of the frequency deviation. Enabled is left alone.
+        /// </summary>
+        public static void SetSpan(this ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisFrequencyDeviation deviation, double start, double stop)
+        {
+            SetBounds(start, stop,
+                () => deviation.Stop,
+                () => deviation.Start = start,
+                () => deviation.Stop = stop);
+        }
+        
+        /// <summary>
+        /// Sets LowerPhaseLimit and UpperPhaseLimit. Like the properties, it takes whole numbers
+        /// only.
+        /// </summary>
+        public static void SetPhaseLimits(this ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisSettlingTime settlingTime, int lower, int upper)
+        {
+            SetBounds(lower, upper,
+                () => settlingTime.UpperPhaseLimit,
+                () => settlingTime.LowerPhaseLimit = lower,
+                () => settlingTime.UpperPhaseLimit = upper);
+        }
+        
+        /// <summary>
+        /// Sets LowerFrequencyLimit and UpperFrequencyLimit.
+        /// </summary>
+        public static void SetFrequencyLimits(this ITalriNoPhaseNoiseCommonMeasurementSettingsTransientAnalysisSettlingTime settlingTime, double lower, double upper)
+        {
+            SetBounds(lower, upper,
+                () => settlingTime.UpperFrequencyLimit,
+                () => settlingTime.LowerFrequencyLimit = lower,
+                () => settlingTime.UpperFrequencyLimit = upper);
+        }
+        
+        /// <summary>
+        /// Sets TauStart and TauStop.
+        /// </summary>
+        public static void SetTauRange(this ITalriNoPhaseNoiseConfigurationFrequencyStability stability, double start, double stop)
+        {
+            SetBounds(start, stop,
+                () => stability.TauStop,
+                () => stability.TauStart = start,
+                () => stability.TauStop = stop);
+        }
+        
+        /// <summary>
+        /// Sets RangeStart and RangeStop. RangeEnabled is left alone.
+        /// </summary>
+        public static void SetIntegrationRange(this ITalriNoPhaseNoiseConfigurationIntegratedMeasurement measurement, double start, double stop)
+        {
+            SetBounds(start, stop,
+                () => measurement.RangeStop,
+                () => measurement.RangeStart = start,
+                () => measurement.RangeStop = stop);
+        }
+        
+        /// <summary>
+        /// The check is negated so that NaN, which compares false with everything, is refused too.
+        /// The present upper bound is read through a delegate, so a refused call reads nothing.
+        /// </summary>
+        private static void SetBounds(double lower, double upper, System.Func<double> readUpper, System.Action writeLower, System.Action writeUpper)
+        {
+            if (!(lower < upper))
+            {
+                throw new System.ArgumentException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The lower bound {0} must lie below the upper bound {1}.", lower, upper));
+            }
+            
+            if (lower < readUpper())
+            {
+                writeLower();
+                writeUpper();
+            }
+            else
+            {
+                // The range moves up past its present end, so the end has to move first.
+                writeUpper();
+                writeLower();
+            }
+        }
+    }
 }
